In the training sheet editor, Enviar and Imprimir are disabled while the sheet is PD (Pendente), but the window never says why. It is most confusing when a sheet saved as PD is switched to another status: both items stay disabled although the status on screen no longer looks pending. Tell the user the reason and what to do about it, both on the status field itself and in the existing prescritor/autorizador help message. Each situation needs its own explanation. The rule for when the two items are enabled must not change, and the help message must stay as it is when nothing is blocked.

The status handler decides a single boolean, Habilita, and passes it to mnuJanela for Enviar and Imprimir. It becomes false in two ways: the record being edited, AlunoFichaTreinoEdit, has Status "PD", or the text selected in cmbFichaStatus is "PD". The record is tested first and the combo only afterwards. By the time the menu is updated, the information about which of the two applied is gone, and nothing in the handler tells the user anything beyond the disabled items.

That loss matters because the two causes need different actions. If the record is not pending and the user merely selects PD, choosing another status enables the items straight away. If the record itself is pending, choosing another status changes nothing, because the first condition still holds. The person sees AT on screen and two dead menu items, and has to guess that the selected status does not count yet. The help message makes this worse: it says that putting the sheet in AT is what frees it for the student to print or open, without mentioning that the selection alone is not enough here.

Take a record with Status "PD" and a user who selects "AT". Today the first condition is true, Habilita is false, both items are disabled and no text appears. With the new code GravadaPendente is true and SelecionadaPendente is false, so GetMotivoBloqueio returns the sentence saying that the sheet is still saved as PD and that the chosen status only counts once it is saved. Habilita is still false, and the sentence becomes the tooltip of the combo. Now take no record at all and "AT" selected: today Habilita stays true. Under the new code both flags are false, the method returns null, Habilita is true and the tooltip is cleared.

I could keep the boolean logic where it is and compute a message beside it, but then the rule would exist twice and the explanation could drift from what the menu does. I prefer one method that returns the reason, or null when there is none, with Habilita derived from it. The items are blocked exactly when there is a reason to give. The condition is the same as before, an OR of the two tests with the same null check on the record, so the enabled state comes out identical for every combination.

Letting the combo alone decide would also remove the confusion, but it would allow a sheet still saved as pending to be sent or printed. The existing comment says the model is consulted on purpose because changing the combo lands in this handler, so I treat that as the intended rule and explain it instead of relaxing it.

For the place, a dialog on every status change would be intrusive, and the handler probably also runs while a record is being loaded into the window. A tooltip on cmbFichaStatus is quiet and sits where the user has just acted. It has a limit: Windows Forms shows no tooltip over a disabled control, and some people never hover. That is why the help link also appends the reason to its message. When the method returns null the message is not touched, so its wording stays exactly as today for a sheet that is not blocked.

The ToolTip needs some care over its lifetime. I create it in a field initializer and not in the constructor body, since a combo can raise SelectedIndexChanged while InitializeComponent is still running, and the handler must find it ready. I place it after UseAutoAutEstag, so a setting that fails to convert throws before the tooltip exists. It does not belong to the components container, so Dispose has to release it explicitly, and only when disposing is true. I also raise AutoPopDelay to 15000 milliseconds, because the sentences are too long for the default five seconds.

One thing still has to be checked elsewhere: whether saving runs this handler again. If a save leaves the combo on the same item, the event would not fire by itself, and the menu would keep its earlier state unless other code refreshes it. I leave that as it is. The tooltip is set in the same place as the menu items, so the two at least agree with each other. The help message evaluates the reason at the moment of the click, so it describes the current record. I should also check that the designer does not already attach another tooltip to this combo.

The form is constructed by the training MDI window in edit mode, and tests derive their own classes from it. Every new member is private and the constructor signature is unchanged, so those uses keep compiling. The event handlers keep their names and signatures too, which the designer wiring most likely depends on.

Tests should pin down the four combinations of record and selection. PD with PD, PD with AT, and a non-pending or absent record with PD must all disable both items, each with its own text. A non-pending or absent record with AT must enable both and leave the tooltip empty. A further test should confirm that the help message is unchanged in that last case and ends with the reason in a blocked one. Moving from a blocked state to a free one deserves a check as well, because a tooltip left behind would contradict the enabled menu.

@@ -21,6 +21,11 @@
         /// falls outside the Int16 range throws while the form is being built.
         /// </summary>
         private int UseAutoAutEstag = Convert.ToInt16(Global.Parametro.GetValor("USE_ESTAG_AUTOR_TREINO"));
+        /// <summary>
+        /// Mostra sobre o status da ficha por que Enviar e Imprimir estão desabilitados. É criado junto
+        /// com os campos porque o evento do ComboBox pode ocorrer ainda dentro do InitializeComponent.
+        /// </summary>
+        private readonly ToolTip tipStatusFicha = new ToolTip() { AutoPopDelay = 15000 }; // 15 segundos para dar tempo de ler
 
         public AlunoFichaTreinoEditorFrm()
         {
@@ -42,6 +47,11 @@
                     "- AUTORIZADOR: É quem colocou a ficha no status AT (Autorizado) liberando para o aluno imprimir ou acessar no app" + ContextHlp.NEW_LINE + ContextHlp.NEW_LINE +
                     "ATENÇÃO: O nome do PRESCRITOR pode não ser o do PROFESSOR do aluno, pois corresponde a quem ESTÁ LOGADO PRESCREVENDO A NOVA FICHA. Se você é professor e prescreve uma ficha pra aluno da carteira de outro professor, o aluno continua na carteira do outro professor. " + ContextHlp.NEW_LINE + ContextHlp.NEW_LINE + "Caso precise mudar o aluno de CARTEIRA então mude o nome do professor no cadastro do aluno.";
 
+                // Se Enviar e Imprimir estão bloqueados, explica também a situação da ficha aberta
+                string Motivo = GetMotivoBloqueio();
+                if (Motivo != null)
+                    Msg += ContextHlp.NEW_LINE + ContextHlp.NEW_LINE + "SITUAÇÃO DESTA FICHA: " + Motivo;
+
                 ShowDialogInformation(Msg);
             }
             catch (Exception ex)
@@ -52,29 +62,50 @@
 
         /// <summary>
         /// Habilita ou desabilita itens de Enviar ou Imprimir dependendo do Status (PD não habilita, os demais habilitam).
+        /// Quando desabilita, o motivo aparece ao passar o mouse sobre o status.
         /// </summary>
         private void cmbFichaStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                bool Habilita = true;
-
-                // Se está editando busca o status do Model, pois ao trocar no ComboBox entrará aqui
-                if (AlunoFichaTreinoEdit != null && AlunoFichaTreinoEdit.Status == "PD") // PD = Pendente => Desabilita
-                    Habilita = false;
-                else if (cmbFichaStatus.Text == "PD") // PD = Pendente => Desabilita 
-                    Habilita = false;
+                string Motivo = GetMotivoBloqueio();
+                bool Habilita = (Motivo == null);
 
                 // Items are found by their caption, so renaming "Enviar" or "Imprimir" in the menu
                 // breaks this toggle.
                 mnuJanela.ItemTextEnable("Enviar", Habilita);
                 mnuJanela.ItemTextEnable("Imprimir", Habilita);
+
+                // Sem motivo (null) o ToolTip é removido do ComboBox
+                tipStatusFicha.SetToolTip(cmbFichaStatus, Motivo);
             }
             catch (Exception ex)
             {
                 ExceptHandler(ex);
             }
         }  
+
+        /// <summary>
+        /// Retorna por que a ficha não pode ser enviada nem impressa e o que fazer para liberar.
+        /// Retorna null quando não há bloqueio.
+        /// </summary>
+        private string GetMotivoBloqueio()
+        {
+            // Se está editando vale também o status do Model, pois a troca no ComboBox ainda não foi gravada
+            bool GravadaPendente = (AlunoFichaTreinoEdit != null && AlunoFichaTreinoEdit.Status == "PD"); // PD = Pendente
+            bool SelecionadaPendente = (cmbFichaStatus.Text == "PD");
+
+            if (GravadaPendente && SelecionadaPendente)
+                return "A ficha está gravada como PD (Pendente). Escolha outro status e grave a ficha para liberar Enviar e Imprimir.";
+
+            if (GravadaPendente)
+                return "A ficha ainda está gravada como PD (Pendente). O status escolhido só vale para Enviar e Imprimir depois que a ficha for gravada.";
+
+            if (SelecionadaPendente)
+                return "O status escolhido é PD (Pendente). Escolha outro status para liberar Enviar e Imprimir.";
+
+            return null;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -87,6 +118,11 @@
             {
                 components.Dispose();
             }
+            // O ToolTip é criado fora do designer, por isso não está em components.
+            if (disposing)
+            {
+                tipStatusFicha.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
